The stock model keeps a product's photo as raw bytes in Resim, but screens display it through ResimG, and the two are unrelated today. Every page that loads or changes a photo has to build the image source from the bytes itself. If it forgets, the bound image stays empty or shows the previous product's picture, because ResimG also raises no change notification. Assigning the photo bytes should be enough to give a matching, refreshed displayable image, and clearing the bytes should clear the image. Setting the image directly must keep working.

Right now the Resim setter stores the bytes in a_foto and raises PropertyChanged for "Resim", and that is all it does. ResimG is a plain auto-property with no backing logic and no notification. The doc comment over them says this openly: assigning Resim does not update ResimG, and callers must set it themselves. The list page does this by hand. It builds a MemoryStream from stk.Resim, probably to produce an ImageSource. Any other page that shows a Stok has to repeat that conversion, and nothing keeps the two properties in step.

The gap has two halves. First, nothing derives the displayable image from the bytes. Second, even when a caller does set ResimG, a view bound to it gets no PropertyChanged, so it keeps the old picture. That is the same stale-view problem the file already documents for AFiyatKurId, SFiyatKurId and KDVDahilHaric. Here, though, it affects the one property whose whole purpose is display.

My plan is to make the Resim setter build ResimG itself. ResimG gets a real backing field, a_resimg, with a setter that calls onPropertyChanged like the rest of the model. After a_foto is stored and "Resim" is raised, the setter assigns ResimG from a small private static helper, resimOlustur. That assignment raises "ResimG" through CallerMemberName, the same way every other notifying setter does, so I need no hand-written property name string.

I considered a read-only ResimG computed in the getter from a_foto. That would break callers that assign ResimG today, and a getter would build a new ImageSource on every read, which churns bindings. I also considered having the ResimG setter write back into Resim. There is no sane way to turn an arbitrary ImageSource back into bytes, so the direction stays one way: bytes drive the image. ResimG keeps a public setter, and a value set directly stays until Resim is assigned again. I will state that in the replacement doc comment, since the old one becomes false.

The helper returns null for a null or empty array, so clearing the photo clears the displayed image instead of leaving a broken source. Otherwise it clones the array and returns Xamarin.Forms.ImageSource.FromStream with a lambda that opens a new MemoryStream over the clone. A stream factory matters because the platform may call it more than once, for example when the image is reloaded, and a single shared stream would already be at its end. The clone matters because the caller's array could be reused or overwritten later, and the picture should not change silently under a binding. MemoryStream needs System.IO, so I add that using next to the other System imports. ImageSource is already referenced fully qualified in the file, and I keep that style instead of importing Xamarin.Forms.

Take an example. Assigning Resim = new byte[] { 1, 2, 3 } today raises one event, "Resim", and leaves ResimG null unless the caller sets it. Afterwards the same assignment raises "Resim" and then "ResimG", and ResimG is a non-null stream-backed source over a copy of those three bytes. Assigning Resim = null today leaves whatever ResimG held before, which could be the previous record's picture. Afterwards ResimG becomes null and "ResimG" is raised.

A few things a caller would notice. Setting ResimG directly now raises PropertyChanged, which it never did. Assigning Resim now also replaces ResimG. Code that sets ResimG first and Resim second would see its own image overwritten. Code that sets Resim and then ResimG, or only ResimG, behaves as before apart from the extra events. The list page's manual MemoryStream over stk.Resim still compiles and behaves as before, including throwing on a null array, because I leave the Resim getter unchanged. The class header comment still holds, since AFiyatKurId, SFiyatKurId and KDVDahilHaric still skip notification. The backing-field comment also still holds: a_resimg starts null, and the setters still do not compare old and new values.

A test should pin down several things. Assigning a non-empty array gives a non-null ResimG and raises "Resim" followed by "ResimG". Assigning null or an empty array yields a null ResimG. Assigning ResimG directly raises "ResimG". Mutating the original array after assignment does not change what the stream produces: reading the stream from the source should return the bytes as they were at assignment time.

I leave out any check for identical bytes that would skip rebuilding. The model never compares old and new values anywhere, and its doc comment says so, so rebuilding on every assignment matches the existing behaviour.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.CompilerServices;
 
 namespace ObsaLor.Models
@@ -40,11 +41,22 @@
         public Uri BuyukResim { get { return a_bresim; } set { a_bresim = value; onPropertyChanged(); } }
         public string KDVDahilHaric { get { return a_kdvdh; } set { a_kdvdh = value; } }
         /// <summary>
-        /// Assigning Resim does not update ResimG. ResimG is a separate auto-property that is
-        /// neither derived from Resim nor raises a notification, so callers must set it themselves.
+        /// Assigning Resim also rebuilds ResimG from the new bytes and raises PropertyChanged for
+        /// both properties, so a bound image refreshes without the caller converting the bytes.
+        /// A null or empty array clears ResimG. ResimG can still be set directly; such a value
+        /// stays until Resim is assigned again.
         /// </summary>
-        public byte[] Resim { get { return a_foto; } set { a_foto = value; onPropertyChanged(); } }
-        public Xamarin.Forms.ImageSource ResimG { get; set; }
+        public byte[] Resim
+        {
+            get { return a_foto; }
+            set
+            {
+                a_foto = value;
+                onPropertyChanged();
+                ResimG = resimOlustur(value);
+            }
+        }
+        public Xamarin.Forms.ImageSource ResimG { get { return a_resimg; } set { a_resimg = value; onPropertyChanged(); } }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// CallerMemberName fills propertyName with the calling setter's property, so assigning Kod
@@ -54,6 +66,18 @@
         private void onPropertyChanged([CallerMemberName]string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+        /// <summary>
+        /// Turns the stored bytes into an image source. Each load opens a fresh MemoryStream over
+        /// a private copy of the bytes, so the image can be loaded more than once and later
+        /// changes to the caller's array do not alter it.
+        /// </summary>
+        private static Xamarin.Forms.ImageSource resimOlustur(byte[] foto)
+        {
+            if (foto == null || foto.Length == 0)
+                return null;
+            byte[] kopya = (byte[])foto.Clone();
+            return Xamarin.Forms.ImageSource.FromStream(() => new MemoryStream(kopya));
         }
         /// <summary>
         /// Backing fields start at 0 or null until set. Setters never compare old and new values,
@@ -82,5 +106,6 @@
         Uri a_bresim;
         string a_kdvdh;
         private byte[] a_foto;
+        private Xamarin.Forms.ImageSource a_resimg;
     }
 }
